The flying item's trail is cut to a thin starting width when a run begins, and the prefab's own width, although saved, never comes back. The trail should swell while the item travels and thin out as it reaches the factory or the box, so the flight reads as motion. A prefab trail already narrower than the starting width should never be made wider than designed.

When a run starts and a trail exists, the code reads widthMultiplier into origTrailWidth, sets TrailStartWidth to 10 and writes that thin value to the renderer. Saving the prefab's width next to a value named as a start suggests the trail is meant to grow from one to the other. The per-frame code probably never does so, since the class comment lists only worldPos, scale and alpha as derived from elapsed time. The designed width is therefore lost for the whole run.

Update is the right home for this, because it already has a stage and a ratio on every frame. I could start a tween when a stage begins, but that would be a second clock beside elapsedTime, and the two could drift apart. Computing a fullness between 0 and 1 from the current stage and ratio, then interpolating between the two widths, keeps no extra state. On TO_FACTORY the fullness climbs to 1 at the midpoint and falls back to 0, so the trail is thin again at the entrance. On TO_ROOF it climbs steadily, on STAY_ON_ROOF it holds at 1, and on TO_BOX it falls to 0. Every other stage stays at the starting width. The stages join without a jump in width: the roof leg ends full where the wait begins, and the box leg starts full.

Take a prefab width of 90. The present start code leaves the renderer at 10. With the new calculation, TO_FACTORY at ratio 0.25 has fullness 0.5 and a width of 50, at 0.5 it reaches 90, and at 1 it is back to 10. TO_BOX at 0.25 gives 70. Now take a prefab width of 4. Today it is pushed up to 10, and interpolating from there would make the trail shrink exactly when it should swell. Capping the starting width at the saved one gives 4 throughout, which also means such a trail is now drawn thinner than before.

A missing trail is already tolerated where the width is saved, so the per-frame part needs the same check. Mathf.Lerp clamps its factor, so a ratio slightly past the end cannot push the width outside the two bounds. widthMultiplier scales the whole trail, so segments already laid down widen and thin together with the new ones; that suits a short flight. A second run started on the same object would read whatever width the renderer has at that moment, but the component is added to an object by its caller and probably serves one run only.

StartRun keeps its parameters, so callers need no change, and the class comment should mention the trail width. A test should pin the width at ratios 0, 0.5 and 1 of TO_FACTORY, at both ends of TO_ROOF and TO_BOX, and throughout the roof wait, plus the case of a prefab narrower than 10.

@@ -3,7 +3,7 @@
  * into the factory, hides, comes out toward a roof point, waits, then flies to the box spot and
  * destroys itself. StartRun stores the points and starts the chain. NextStep advances mCurStep and
  * runs one-time stage effects such as texture loads, sounds and trail toggling. Update derives
- * worldPos, scale and alpha from elapsed time over the stage length, and it calls NextStep once a
+ * worldPos, scale, alpha and trail width from elapsed time over the stage length, and it calls NextStep once a
  * stage completes. LateUpdate hands off to the base class LateUpdateProcess each frame.
  */
 using UnityEngine;
@@ -68,7 +68,9 @@
 				r.sortingOrder = 0;
 			}
 			origTrailWidth =  mTrailRenderer.widthMultiplier;
-			TrailStartWidth = 10;
+			// A trail authored thinner than 10 starts at its own width, so it is never widened
+			// beyond what the prefab asks for.
+			TrailStartWidth = Mathf.Min(10f, origTrailWidth);
 			mTrailRenderer.widthMultiplier = TrailStartWidth;
 		}
 
@@ -242,6 +244,29 @@
 
 		}
 
+		// The trail swells from TrailStartWidth to the prefab's own width while the item travels,
+		// and thins out again where the icon shrinks away. Fullness 0 is the start width and 1 is
+		// the prefab width; stages not listed here keep the start width.
+		if (mTrailRenderer != null) {
+			float trailFullness = 0f;
+			switch(mCurStep) {
+				case STEP.TO_FACTORY:
+					// Full at the midpoint, thin at both the farm and the factory entrance.
+					trailFullness = 1f - Mathf.Abs(ratio * 2f - 1f);
+					break;
+				case STEP.TO_ROOF:
+					trailFullness = ratio;
+					break;
+				case STEP.STAY_ON_ROOF:
+					trailFullness = 1f;
+					break;
+				case STEP.TO_BOX:
+					trailFullness = 1f - ratio;
+					break;
+			}
+			mTrailRenderer.widthMultiplier = Mathf.Lerp(TrailStartWidth, origTrailWidth, trailFullness);
+		}
+
 		// Time is added after drawing, so each new stage's first frame is drawn at ratio 0.
 		elapsedTime += Time.deltaTime;
 		if (bOver) {
